When a season condition reply comes in, the client overwrites each player's condition, and the previous value survives only in a debug log line. A screen that wants to show what the stamina item just did, such as which players recovered and from what state, has nothing to work with. Let whoever handles this reply optionally receive, for every player card the reply updates, its unique id and its condition before and after, including whether the two differ. A refused reply must not leave stale entries behind. Code that does not ask for this should keep working as it does today.

The reply handler for season conditions looks up each card the server names, prints a log line with the old and new condition, and then assigns the new one to player.condition. That assignment is the moment the old value disappears. The information a result screen wants is in hand for one statement, is formatted into a debug string, and is then gone. The handler returns only a Result, and its ref argument is a UsedItemInfo about the item, so nothing about the players reaches the caller.

A caller could work around this by recording conditions before handling the reply, but it would have to guess which cards the server is about to touch, or copy the condition of every card it has. The handler already knows exactly which cards are in the reply and sees both values. It is the natural place to collect them, and doing it there keeps the knowledge of the packet layout in the protocol code rather than spreading it to a scene.

I considered putting the list into UsedItemInfo, since that object already travels back by ref. That type describes the consumed item and is probably shared with other item replies, so a season-only player list would sit there unused most of the time. An extra optional argument on this one handler is narrower. It defaults to null, so a direct call with the reader and the info still compiles and gets the same conditions, the same log text and the same Result as now.

The one thing an optional argument does not preserve is conversion of the method to a two-parameter delegate. Other handlers in this class are called directly, for instance the season scene code tests isOK on the result of OnRecv_A_SEASON_RECORD_I, so this one is probably used in the same way. It still has to be checked with a build of the whole project before I rely on it.

For the element type I want something small and fixed once created: the unique id, the condition before, the condition after, and a property saying whether they differ. A struct with readonly fields fits, and nesting it in GProtocol matches what the class does elsewhere, since scene code already creates GProtocol.EquipExpUpResultInfo. I leave out the player's name and other card data, because the unique id is what this handler itself uses to find the card, and a screen can do the same.

Take a card whose condition has the numeric value 2 when the reply carries 4 for it. Today the log shows the two states, player.condition becomes 4, and the caller learns nothing. With a list passed in, the log and the assignment come out the same, and the list gains an entry with that unique id, before 2, after 4 and isChanged true. If the card already stands at 4, the entry has 4 on both sides and isChanged is false. I keep such entries instead of filtering them, because a screen may want to show that a player got no benefit, and dropping them would hide that choice from the caller.

A reused list needs care. A scene may well keep one list and pass it every time, and a nonzero result code makes the handler return before it reads any players. If the list were emptied only near the loop, a refused reply would leave the previous reply's entries in place, and the screen could present them as new. So I empty it at the very top of the handler, ahead of the result check. A list holding three old entries is then empty after a refusal, and holds only the new entries after a success.

A card the client cannot find keeps its present treatment: its bytes are consumed, the error is logged, and the loop goes on. There is no before value for it, so it gets no entry. That means the list can be shorter than the count in the reply, and the comment above the loop should say so, because a caller might otherwise pair entries with the ids it sent by position. If the server ever named the same card twice, there would be two entries in reply order, the second starting from the condition the first one set.

In the loop I read the old condition into a local before the assignment and build both the log line and the entry from the same pair of values, so the two can never disagree. The log format string stays as it is. No read is added, removed or moved, so the packet layout the server relies on is untouched, and the request side needs nothing.

A test should feed a successful reply with one card that changes, one that does not and one unknown id, then check for two entries in reply order with the right before, after and isChanged values. It should also pass a list that already has content along with a nonzero result code and expect it to come back empty. Finally, a call without the list should leave the cards with the same conditions as a call with it.

@@ -1,6 +1,7 @@
 /*
  * Reads the server's season-mode replies for the user team's records, the AI teams' records and
- * player condition changes, and builds the two requests shown here. Each reply is read field by
+ * player condition changes, and builds the two requests shown here. The condition reply can also
+ * hand each card's before and after values back to the caller. Each reply is read field by
  * field in a fixed order. Values are read before their player is looked up, so an unknown player
  * skips only its own entry and later entries still line up. Records go into each Season.Team's
  * recordInfo through seasonMgr. The record handlers then move the season loader on to
@@ -306,6 +307,30 @@
             return true;
         }
 
+        /// <summary>
+        /// One player card updated by a season condition reply, with its condition before and after
+        /// the reply was applied.
+        /// </summary>
+        public struct SeasonConditionChange
+        {
+            public readonly int uniqueID;
+            public readonly ConditionState before;
+            public readonly ConditionState after;
+
+            public SeasonConditionChange(int uniqueID, ConditionState before, ConditionState after)
+            {
+                this.uniqueID = uniqueID;
+                this.before = before;
+                this.after = after;
+            }
+
+            // False when the server sent the condition the card already had.
+            public bool isChanged
+            {
+                get { return before != after; }
+            }
+        }
+
         // 시즌 모드 선수 컨디션 처리
         public static Result OnSend_R_SEASON_CONDITION(int itemID, List<int> uniqueIDs)
         {
@@ -331,8 +356,18 @@
             return Result.OK;
         }
 
-        public static Result OnRecv_A_SEASON_CONDITION(PacketRead reader, ref UsedItemInfo info)
-        {
+        /// <summary>
+        /// Applies the conditions the server sends after a stamina item is used. If changes is
+        /// given, it is emptied first and then receives one entry per updated card, in reply order;
+        /// cards whose condition stays the same are included with isChanged false.
+        /// </summary>
+        public static Result OnRecv_A_SEASON_CONDITION(PacketRead reader, ref UsedItemInfo info, List<SeasonConditionChange> changes = null)
+        {
+            // Emptied ahead of the result check, so a refused reply does not leave the entries of
+            // an earlier one in a reused list.
+            if (changes != null)
+                changes.Clear();
+
             Packet.Unlock(PROTOCOL_TYPE.R_SEASON_CONDITION);
             WaitingUI.Active(false);
 
@@ -363,7 +398,8 @@
             }
 
             // Each changed player is an Int32 unique id followed by a byte condition; an unknown
-            // card is logged, and its bytes have already been read.
+            // card is logged, and its bytes have already been read. It gets no entry in changes, so
+            // that list can be shorter than the count read here.
             int usedCount = reader.ReadByte();
             for (int i = 0; i < usedCount; i++)
             {
@@ -373,9 +409,16 @@
                 var player = Manage.Utility.FindPlayerCard(uniqueID);
                 if (player != null)
                 {
+                    // The old condition is kept here because the assignment below overwrites it.
+                    ConditionState before = player.condition;
+                    ConditionState after = (ConditionState)condition;
+
                     Debug.LogFormat("UniqueID: {0} - PlayerID: {1} - Name:{2} - Condition:{3}->{4}",
-                        player.uniqueID, player.playerID, player.name, player.condition.ToString(), ((ConditionState)condition).ToString());
-                    player.condition = (ConditionState)condition;
+                        player.uniqueID, player.playerID, player.name, before.ToString(), after.ToString());
+                    player.condition = after;
+
+                    if (changes != null)
+                        changes.Add(new SeasonConditionChange(uniqueID, before, after));
                 }
                 else
                 {
